The API token inspector only works in one direction. On the service side it looks for an ApiToken SOAP header, but on the client side its request hook leaves every outgoing message as it is. Each client therefore has to build the header itself and repeat the exact name and namespace. Let a client supply a source for its token so that the inspector attaches the header to requests, asking for the current token each time. A header already on the request must be left alone, and inspectors that are given no token source must behave as they do today.

The inspector sits on both ends of a WCF call, yet only the service end does anything with the token. There, `FindHeader` looks for a header called ApiToken in the sessions namespace, and `GetHeader<string>` reads it. At the other end, `BeforeSendRequest` is a bare `return null`. A client that installs this class gets no help producing the header that the same class expects to find, so it has to write both strings out by hand. If either string is slightly wrong, the lookup gives -1 and the message passes through without a property, which is hard to trace back to a typo.

The natural place to close this gap is `BeforeSendRequest`, because it already receives the outgoing message by reference and runs once for each request. The name and namespace become two private constants used by both the reading and the writing code. That way the two ends of the class cannot drift apart, and the values on the wire stay exactly as they are now.

For the token itself I want a delegate rather than a fixed string. An inspector normally lives as long as the client it is attached to, while a token may be replaced during that time. Calling a `Func<string>` for each request picks up the new value without rebuilding the client. An exception thrown by the delegate simply reaches the code making the call, which seems right to me, since sending the request silently without its token would hide the cause.

I considered passing the delegate through a constructor. The class already has a constructor with a single `System.Type` parameter, and a second one with a single delegate parameter would make a call passing a literal null ambiguous. A settable property avoids that and works with either existing constructor. The PowerShell service hosts call `new ApiTokenAuthenticationMessageInspector()` and hand the result to `MonitorAuthenticationBehavior`; that still compiles, and the property stays null there, so their client hook still returns null without touching the message.

The class can also be built from a sensitive contract, and the sending side should respect that choice. I use the inherited `ShouldSkipInterception` for it, the same check that `MonitorAuthenticationMessageInspector` makes in its own `AfterReceiveRequest`. It probably works from the action on the message, so it should give the same answer for a request on either end, provided both are built with the same contract. I only call it when a token source is set, so existing clients do no extra work.

Two edge cases need a decision. A caller may have put its own ApiToken header on the request already. WCF's `FindHeader` throws when more than one header matches, so adding a second would break the service-side lookup; I keep the existing header and do not ask for a token at all. The other case is a source that returns null or an empty string, for example before a session has been opened. An empty header tells the service nothing, so I treat that as having no token and send the request unchanged.

Take a request with no ApiToken header and a client whose token is `abc123`. Today `BeforeSendRequest` returns null, the message leaves without the header, and the service lookup gives -1. With a source returning `abc123`, the request carries one header under the shared name and namespace, the lookup gives an index of zero or more, and `GetHeader<string>` returns `abc123`. If the source returns an empty string, the lookup still gives -1, as it does now.

A test can create a `Message` with an action and call `BeforeSendRequest` directly. It should pin down that no source means no header, that the token can be read back with `GetHeader<string>`, and that two requests with a changing source carry different tokens. It should also check that an existing header survives as the only one, and that an operation outside the sensitive set gets none. How `MonitorAuthenticationBehavior` registers the inspector on a client runtime still has to be checked, since the hook only runs if it does.

@@ -4,7 +4,8 @@
  * carry SensitiveMethodAttribute; otherwise it inspects every message.
  * ApiTokenAuthenticationMessageInspector uses that check on the service side to copy an ApiToken
  * SOAP header into the current operation's incoming message properties, where later code can read
- * it. Its client-side hooks do nothing.
+ * it. On the client side it adds the same header to outgoing requests when a token provider is
+ * set; without a provider its client-side hooks do nothing.
  */
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.Security
 {
@@ -18,6 +19,17 @@
 
     public class ApiTokenAuthenticationMessageInspector : MonitorAuthenticationMessageInspectorBase
     {
+        // Shared by the service side, which reads the header, and the client side, which writes it.
+        private const string ApiTokenHeaderName = "ApiToken";
+        private const string ApiTokenHeaderNamespace = "http://schemas.calnorix.com/sessions";
+
+        /// <summary>
+        /// Source of the token for outgoing client requests. It is called for each request that
+        /// needs a header, so a renewed token is picked up without rebuilding the client. When
+        /// null, outgoing requests are left unchanged.
+        /// </summary>
+        public Func<string> ApiTokenProvider { get; set; }
+
         public ApiTokenAuthenticationMessageInspector() {}
 
         public ApiTokenAuthenticationMessageInspector(System.Type sensitiveServiceContract) : base(sensitiveServiceContract)
@@ -33,7 +45,7 @@
 
             // The header must match both this name and this namespace. A missing header gives -1,
             // and the message passes through without a property.
-            int apiTokenHeaderIndex = request.Headers.FindHeader("ApiToken", "http://schemas.calnorix.com/sessions");
+            int apiTokenHeaderIndex = request.Headers.FindHeader(ApiTokenHeaderName, ApiTokenHeaderNamespace);
             if (apiTokenHeaderIndex >= 0)
             {
                 var apiToken = request.Headers.GetHeader<string>(apiTokenHeaderIndex);
@@ -55,9 +67,36 @@
             
         }
 
+        /// <summary>
+        /// Adds the ApiToken header to the request when ApiTokenProvider is set and the operation
+        /// is one that this inspector intercepts.
+        /// </summary>
         public override object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            var tokenProvider = ApiTokenProvider;
+            if (tokenProvider != null && !ShouldSkipInterception(request))
+            {
+                AddApiTokenHeader(request, tokenProvider);
+            }
+
             return null;
+        }
+
+        private static void AddApiTokenHeader(Message request, Func<string> tokenProvider)
+        {
+            // A header that the caller has already set is kept. FindHeader throws on more than one
+            // match, so a second header would break the lookup on the service side.
+            if (request.Headers.FindHeader(ApiTokenHeaderName, ApiTokenHeaderNamespace) >= 0)
+            {
+                return;
+            }
+
+            // An empty token counts as no token, and the request is sent without the header.
+            string apiToken = tokenProvider();
+            if (!string.IsNullOrEmpty(apiToken))
+            {
+                request.Headers.Add(MessageHeader.CreateHeader(ApiTokenHeaderName, ApiTokenHeaderNamespace, apiToken));
+            }
         }
 
         public override void AfterReceiveReply(ref Message reply, object correlationState)
